Armor item definitions load in one long run of reads, so it is hard to see where the armor-only fields stop and the layout shared with EquipItemTemplate begins, though the two loaders must stay in the same order. When they drift apart, a negative stats or passive skills count surfaces as a bare OverflowException that doesn't say which armor or list is at fault. Arrange loading into recognisable sections, and make a negative count fail as invalid data, naming the list, the count and the armor. The stream layout and results for good data must not change.

Load reads armor_type and armor_model_template and then goes straight on into equip_type with nothing to mark the crossing. Those first two integers belong to armor alone; everything after them has to follow the order EquipItemTemplate.Load uses, because this method does not call the base one. The header comment states that rule, but the body gives no help in keeping it. Someone comparing the two loaders has to find the starting point by eye and then keep their place through a long column of assignments that all look alike.

The cost of a slip is spelled out in the same header comment: every field after the first difference comes from the wrong bytes. Most reads accept any bits at all, so a shifted integer or float is simply stored. The two array lengths are different, because a nonsense value there can stop the load. They are also the first places in the shared part where a drift can make itself known, which makes them the natural spot for a useful message.

Today they do not give one. Both lengths go directly from reader.ReadInt32() into an array creation, and a negative length there raises OverflowException. That exception speaks of arithmetic, not of data, and names neither stats nor passive_skills. The template cannot be identified from its id either, since id is the last thing read and is still unset when the lengths are consumed. The only identifying values in hand are the two armor integers at the front.

I therefore want two things that support each other. Load becomes a short outline: the two armor integers, three calls for the shared layout, then the id. The sections are the equipment fields up to socket_max, the refine stats together with the enchant, heirloom, grade and usable fields behind them, and the plain item fields. Both lengths go through one small ReadCount method, which throws InvalidDataException for a negative value and puts armor_type, armor_model_template, the list name and the count in the text.

Calling base.Load after the two armor integers is the tempting alternative, since it would remove the duplicate order altogether. It is only safe if the base method reads exactly this sequence, including how it creates the stats, and that still has to be checked against EquipItemTemplate. If the two already differ somewhere, the switch would silently change how existing data is read. Splitting the method in place keeps each read where it is in the stream and makes that later comparison much easier. I also don't want to wrap the whole load in a catch, because that would change the type of whatever the reader itself throws, and code further up probably depends on some of those.

Take an armor with armor_type 2, armor_model_template 310 and a stats length of -1. The present lines evaluate new EquipItemTemplate.Stat[-1] and fail with OverflowException, with no trace of 2, 310 or stats. The new lines fail at the same point in the stream with "Armor item template (armor_type 2, armor_model_template 310) has a stats count of -1". With a length of 2 followed by a true flag, its stat data and a false flag, both versions produce an array of two entries whose second one is null. A length of 0 passes the check and still gives an empty array.

The check has a limit I accept knowingly. A drift can just as well yield a large positive number: the bits of the float 1.0 read as an integer are 1065353216, and that still reaches the array creation. Refusing it would take an upper bound, and nothing here says how many stats or passive skills an armor may have. An invented ceiling could reject legitimate data, whereas a negative count can never be right.

The visible difference for callers is confined to the exception type in the negative case. Any handler that catches OverflowException specifically around template loading would need to follow, which I consider unlikely but worth a search. The public fields and their types stay as they are, so the code that looks up a model through armor_model_template or compares armor_type is unaffected. The new methods are private, which keeps them out of the class's public surface.

A test should feed a reader a complete armor record with a distinct value in every field and assert each one, the id above all, because it is read last and is wrong as soon as any section moves or consumes too much. It should include a null stat entry and an empty passive skill list. Two more cases should give a negative length for each list in turn and check for InvalidDataException with the right list name, the count and both armor integers in the message.

@@ -3,8 +3,11 @@
  * by the same field sequence that EquipItemTemplate.Load reads for an equipment item, ending with
  * the template id. This Load does not call the base Load, so both methods must keep the shared
  * part of the layout in the same order. Otherwise every field after the first difference is read
- * from the wrong bytes.
+ * from the wrong bytes. The shared part is split into LoadEquipPart, LoadRefinePart and
+ * LoadItemPart, which Load calls in stream order. A negative array length is a sure sign of such
+ * a mismatch and is reported as invalid data.
  */
+using System.IO;
 using Unique;
 using Unique.IO;
 
@@ -20,11 +23,21 @@
         public override void Load(IOctetsReader reader) {
             this.armor_type = reader.ReadInt32();
             this.armor_model_template = reader.ReadInt32();
+            // From here on the layout is the one shared with EquipItemTemplate.Load.
+            this.LoadEquipPart(reader);
+            this.LoadRefinePart(reader);
+            this.LoadItemPart(reader);
+            // The id closes the stream, after every section.
+            this.id = reader.ReadInt32();
+        }
+
+        // Equipment fields from equip_type up to and including socket_max.
+        private void LoadEquipPart(IOctetsReader reader) {
             this.equip_type = reader.ReadInt32();
             this.equip_location = reader.ReadInt32();
             // Stats are counted and flagged: an Int32 count, then a Boolean for each entry. A
             // false flag leaves that entry null, with no stat data after it.
-            this.stats = new EquipItemTemplate.Stat[reader.ReadInt32()];
+            this.stats = new EquipItemTemplate.Stat[this.ReadCount(reader, "stats")];
             for (int i = 0; i < this.stats.Length; i++) {
                 if (reader.ReadBoolean()) {
                     this.stats[i] = (EquipItemTemplate.Stat)MetaFactory.Create(10221);
@@ -32,7 +45,7 @@
                 }
             }
 
-            this.passive_skills = new int[reader.ReadInt32()];
+            this.passive_skills = new int[this.ReadCount(reader, "passive_skills")];
             for (int j = 0; j < this.passive_skills.Length; j++) {
                 this.passive_skills[j] = reader.ReadInt32();
             }
@@ -41,9 +54,13 @@
             this.item_set_id = reader.ReadInt32();
             this.max_durability = reader.ReadInt32();
             this.socket_max = reader.ReadInt32();
-            this.refine_stat_type1 = reader.ReadInt32();
+        }
+
+        // Refine stats, then the enchant, heirloom, grade and usable fields that follow them.
+        private void LoadRefinePart(IOctetsReader reader) {
             // Refine stats come as three type/value pairs, each an Int32 type followed by a Single
             // value.
+            this.refine_stat_type1 = reader.ReadInt32();
             this.refine_stat_value1 = reader.ReadSingle();
             this.refine_stat_type2 = reader.ReadInt32();
             this.refine_stat_value2 = reader.ReadSingle();
@@ -53,8 +70,11 @@
             this.heirloom = reader.ReadBoolean();
             this.equip_grade = reader.ReadInt32();
             this.usable = reader.ReadBoolean();
-            // These fields and the ones after them are declared outside this class but filled here
-            // in stream order; only the text part of each localized field is assigned.
+        }
+
+        // Plain item fields, all but the id. They are declared outside this class but filled here
+        // in stream order; only the text part of each localized field is assigned.
+        private void LoadItemPart(IOctetsReader reader) {
             this.name.text = reader.ReadString();
             this.description.text = reader.ReadString();
             this.item_type = reader.ReadInt32();
@@ -72,7 +92,19 @@
             this.pile_limit = reader.ReadInt32();
             this.experience_multiplier = reader.ReadSingle();
             this.source_description.text = reader.ReadString();
-            this.id = reader.ReadInt32();
+        }
+
+        // Reads an array length. The id is still unread at this point, so the message identifies
+        // the armor by the two integers that open the stream.
+        private int ReadCount(IOctetsReader reader, string fieldName) {
+            int count = reader.ReadInt32();
+            if (count < 0) {
+                throw new InvalidDataException(string.Format(
+                    "Armor item template (armor_type {0}, armor_model_template {1}) has a {2} count of {3}",
+                    this.armor_type, this.armor_model_template, fieldName, count));
+            }
+
+            return count;
         }
 
         public override ushort GetMetadataType() {
